The energy bar can go on playing its step-by-step rise after the reason for it is gone. If the bar is emptied, smoothing is switched off, or energy falls back to the tenth now displayed or lower, the old animation still climbs to its target and overwrites the right value. In each of these cases the bar should show the true energy at once, so players can trust it.

A smooth fill takes ten steps, about 33 ms apart, and each step moves the image between the oldFillAmount and newFillAmount it started with. Once it is running, only Cleanup disposes it. EmptyEnergy and the EnergyMax == 0 branch just write zero to _spawnMeter.fillAmount and leave the subscription alive, so its next step puts the old rise back. In UpdateSpawnMeter, the smooth branch refuses to write anything while _isFilling is true, so a drop in energy has to wait until the tenth step has landed.

Take a bar animating from 0.5 to 0.6 that has reached 0.57. If EmptyEnergy runs now, the image goes to 0 and the next step sets it to 0.58. With a maximum of 10, if energy drops to 3 instead, newAmount is 0.3 and oldAmount is 0.5. The difference passes the 0.0001f test but !_isFilling is false, so the bar climbs through 0.58 and 0.59 to 0.6 before it can fall. With the new lines, the first case stays at 0 until the next update reads the energy. In the second, 0.3 <= 0.5 ends the animation and 0.3 is written in that same update.

I want one helper that disposes the subscription and clears _isFilling together. Disposing alone would be worse than today: the last step would never run, the flag would stay true, and the smooth branch would be locked for good. Cleanup can use the same helper, since it already does the disposing half. I considered dropping the !_isFilling guard instead, but then an ordinary rise would only call SmoothlyFill again on every frame while it plays and return at once, and the timer would still be writing its own values.

The check sits ahead of the SmoothFillEnabled branch because both modes need it. The energy tracker calls EmptyEnergy and then sets SmoothFillEnabled to false, and that property can also be turned off by itself in mid-animation. The comparison has to include equality: if energy returns to 5 while the bar is at 0.57, both tenths are 0.5 and the smooth branch sees nothing to do. For that reason the fill is written right after stopping, otherwise the bar would rest at 0.57. A rise that still holds has newAmount above oldAmount, so it plays to its end undisturbed. If a rise ever spans two tenths, a partial drop that stays above the displayed tenth still lets it finish, and the usual path corrects it afterwards; I accept that.

A test should start a one-tenth rise, let a few steps pass, and then separately empty the bar, disable smoothing, drop energy below the start and drop it exactly to the start. Each time the fill should match the expected value and hold it through further timer steps. One more case should confirm that a new rise animates after an interrupted one, which pins the flag being cleared, and that an uninterrupted rise still lands on its target.

@@ -91,10 +91,20 @@
 		if (_disposables != null) {
 			_disposables.Dispose ();
 		}
+		StopSmoothFill ();
+	}
+
+	/// <summary>
+	/// Ends a running fill animation where it stands and allows the next one to start. The fill
+	/// amount is left as it is, so a caller that needs another value writes it afterwards.
+	/// </summary>
+	void StopSmoothFill ()
+	{
 		if (_smoothFillDisposable != null) {
 			_smoothFillDisposable.Dispose ();
 			_smoothFillDisposable = null;
 		}
+		_isFilling = false;
 	}
 	void OnDestroy ()
 	{
@@ -105,7 +115,7 @@
 	/// Animates the fill in ten steps from oldFillAmount to newFillAmount, one about every 33 ms;
 	/// count runs from 1 to 10, so the first step already moves a tenth of the way and the tenth
 	/// lands on newFillAmount. _isFilling blocks overlapping animations and is cleared on the last
-	/// step.
+	/// step, or earlier by StopSmoothFill.
 	/// </summary>
 	void SmoothlyFill(float oldFillAmount, float newFillAmount) 
 	{
@@ -126,15 +136,20 @@
 			});
 	}
 
+	/// <summary>
+	/// Shows an empty bar at once, ending any running animation so that its next step cannot
+	/// raise the bar again.
+	/// </summary>
 	public void EmptyEnergy ()
 	{
+		StopSmoothFill ();
 		_spawnMeter.fillAmount = 0;
 	}
 
 	void UpdateSpawnMeter ()
 	{
 		if (Hero.EnergyMax == 0) {
-			_spawnMeter.fillAmount = 0;
+			EmptyEnergy ();
 			return;
 		}
 
@@ -155,6 +170,14 @@
 		//Update with complete amounts only
 		int updatedComplete = (int)(Mathf.Floor (updatedFillAmount * 10f));
 		float newAmount = updatedComplete / 10.0f;
+
+		// A running animation is dropped once smoothing is off or the energy no longer exceeds the
+		// tenth being shown. The fill is written here because the tenths may be equal, e.g. a bar
+		// at 0.57 with energy back at 0.5, which the check below treats as unchanged.
+		if (_isFilling && (!SmoothFillEnabled || newAmount <= oldAmount)) {
+			StopSmoothFill ();
+			_spawnMeter.fillAmount = updatedFillAmount;
+		}
 
 		if (SmoothFillEnabled) {
 			// Nothing is written while an animation runs or when the tenths are unchanged.
